Steering is lost as soon as the driving finger slips off the edge of the wheel. Every tick the wheel asks whether any touch's raycast currently lands on its collider. If the finger drifts past the rim while turning, which happens constantly on a small phone wheel, the wheel counts as released and springs back mid-turn. A second finger touching the wheel can also take over the angle and make it jump. The wheel should follow the finger that grabbed it, wherever that finger moves, until that finger lifts. Any other finger should be ignored.

RotateWheelIfTouched runs thirty times a second. It asks isGameObjectTouched whether any touch in Input.touches raycasts onto a collider whose object has the wheel's name. If one does, it takes that hit point and works out the angle about the wheel centre with Atan2 of the x and y offsets. It adds the change since the previous sample to angleSum, clamped to ±MAX_ROTATION. If nothing hits, it zeroes firstAngle and previousAngle and decays angleSum by SPRING. So "touched" and "grabbed" are the same thing here, and both are re-decided from scratch every tick by a physics raycast against the wheel's own collider.

That causes two problems. First, a player turning the wheel hard sweeps the finger in an arc, and the arc easily leaves the collider. The moment the ray misses, the else branch runs and angleSum starts decaying. On the next tick that hits the wheel again, the grab is fresh: firstAngle is 0, so that sample only sets the reference, and whatever rotation happened while off the rim is lost. Second, isGameObjectTouched returns the first touch in the list that hits the wheel. It has no idea which finger was steering a tick ago. If another finger rests on the wheel and comes earlier in Input.touches, the angle jumps to that finger's position. The 300-degree seam check may then read the jump as a big turn.

A smaller flaw is related. A fresh grab is marked by firstAngle == 0, but 0 is also a legitimate angle: Atan2 returns exactly 0 when the hit point's x equals the centre's x and it lies above it. In that case the next sample again takes the fresh-grab branch instead of adding a delta. Once grabbing is tracked on its own, this sentinel is no longer needed.

I want a grab to be an explicit state. isGrabbed says whether a grab is in progress, and activeFingerId says which finger holds it. The grab can only start on the wheel, so while not grabbed I keep using a raycast against the wheel's collider. A new helper, findFingerOnWheel, does this and returns the touch's fingerId along with the hit point. It skips touches in the Ended or Canceled phase. I don't reuse isGameObjectTouched because I need the finger id, and I'd rather not rely on how TouchInfos exposes its touch. isGameObjectTouched stays as it is, since it is public and something else may call it.

Once grabbed, the finger must be followed even off the collider, so the wheel itself can no longer be the raycast target. The angle only ever uses the x and y offsets from the wheel centre, and the wheel only ever rotates about Z with its eulerAngles x and y set to 0. So the natural surface is the world XY plane through myTransform.position. getFingerPointOnWheelPlane finds the touch with activeFingerId, builds the camera ray from its screen position, and intersects it with a Plane whose normal is Vector3.forward and which passes through the wheel centre. It reports no point if the finger is gone, if the touch is Ended or Canceled, or if the ray misses the plane. Any of these falls into the existing release branch. I considered widening the collider instead. That only moves the edge, and it still lets a second finger steal the angle, so I prefer tracking by finger.

The release branch now calls a small releaseWheel helper. It clears isGrabbed and activeFingerId and also resets firstAngle and previousAngle as today; the branch then applies the same SPRING decay and snaps to zero below one degree. The clamp, the seam arithmetic, normalizedTurn, steeringInput and the Z rotation are untouched. So other code that reads normalizedTurn, such as the cab steering that multiplies it by 360, sees the same scale.

The 0.02 dead zone around the centre stays as it is, and so does its meaning that a sample inside it is ignored without releasing. One detail changes. On a fresh grab the point comes from the collider, but while grabbed it lies on the plane. So the 3D distance check measures purely in-plane distance during a grab. The angle doesn't change either way, because Atan2 only ever saw x and y. If a finger lands inside the dead zone before any angle is taken, activeFingerId is noted but isGrabbed stays false, and the search repeats next tick. That matches today, where a touch in the dead zone neither steers nor springs back. The fresh-grab branch now tests !isGrabbed rather than firstAngle == 0, so a first angle of exactly 0 no longer blocks steering.

Here is an example. The wheel sits at the origin, and a finger grabs it to the right of centre, at angle 90. Dragging clockwise through 150 to 200 adds 60 and then 50, so angleSum is 110. Now suppose the finger is off the collider at 200. Under the present lines that tick finds no touch on the wheel, so angleSum becomes 99, then 89.1, and so on while the finger stays off. When the finger comes back at, say, 230, that sample only sets the reference. Under the new lines, the 200 sample comes from the plane and is tracked like any other. Moving on to 230 gives angleSum 140, and normalizedTurn is 140/360, about 0.39.

For the second-finger case, suppose finger A is steering at angle 45 and finger B then rests on the wheel at 270. If B comes first in Input.touches, the present code reads 270 next. The step of 225 passes the 300 test and is added directly, a sudden lurch. The new code looks up A by its fingerId and ignores B entirely until A lifts. After that, B can start a fresh grab on a later tick.

Tests should pin down these behaviours. Dragging off the collider keeps steering without decay. Lifting the grabbing finger starts the decay on the next tick. A second touch on the wheel never changes angleSum while the first finger holds it. A grab whose first angle is exactly 0 steers on its following samples. The header comment also needs updating to say the wheel follows the grabbing finger and that decay starts when that finger lifts.

@@ -1,7 +1,8 @@
 /*
  * Turns a finger dragged around an on-screen wheel into steering. Thirty times a second it tracks
- * the touch's angle about the wheel centre and adds each change to angleSum, kept within
- * ±MAX_ROTATION; once the wheel is released, angleSum decays. The result, scaled to -1..1 as
+ * the angle about the wheel centre of the finger that grabbed the wheel, following that finger
+ * even after it slides off the wheel, and adds each change to angleSum, kept within
+ * ±MAX_ROTATION; once that finger lifts, angleSum decays. The result, scaled to -1..1 as
  * normalizedTurn, goes to the vehicle's steeringInput and rotates the wheel about Z.
  */
 using System;
@@ -13,6 +14,8 @@
 float  firstAngle =  0 ;
 float  previousAngle =  0 ;
 float  angleSum =  0 ;
+bool  isGrabbed =  false ;
+int  activeFingerId =  -1 ;
 public float  normalizedTurn =  0.0f ;
 public int  MAX_ROTATION  =  360 ;
 float  SPRING  =  0.9f ;
@@ -26,17 +29,28 @@
 		InvokeRepeating("RotateWheelIfTouched" , 0.1f  ,  1.0f / 30.0f);
 }
 public virtual  void  RotateWheelIfTouched (){
-		var info = isGameObjectTouched (name);
-		if (info.isTouched) {
-				var hit = info.hitInfo;
-					if (Vector3.Distance(hit.point, myTransform.position) > 0.02f) {
-						// A zero firstAngle marks a fresh grab, and that sample only sets the
+		Vector3 point;
+		bool hasPoint;
+		if (isGrabbed) {
+				// The grabbing finger keeps steering wherever it moves until it lifts; its
+				// position is taken on the wheel's plane, since it may be off the collider.
+				hasPoint = getFingerPointOnWheelPlane (activeFingerId, out point);
+		} else {
+				int fingerId;
+				hasPoint = findFingerOnWheel (out fingerId, out point);
+				if (hasPoint)
+						activeFingerId = fingerId;
+		}
+		if (hasPoint) {
+					if (Vector3.Distance(point, myTransform.position) > 0.02f) {
+						// The first sample of a fresh grab outside the centre only sets the
 						// reference angle.
-						if (firstAngle == 0) {
-								firstAngle = Mathf.Atan2 (hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) * Mathf.Rad2Deg;
+						if (!isGrabbed) {
+								isGrabbed = true;
+								firstAngle = Mathf.Atan2 (point.x - myTransform.position.x, point.y - myTransform.position.y) * Mathf.Rad2Deg;
 								previousAngle = (360 + firstAngle) % 360;
 						} else {
-								float nextAngle = (360 + (Mathf.Atan2 (hit.point.x - myTransform.position.x, hit.point.y - myTransform.position.y) *
+								float nextAngle = (360 + (Mathf.Atan2 (point.x - myTransform.position.x, point.y - myTransform.position.y) *
 									Mathf.Rad2Deg)) % 360;
 								// A step over 300 degrees counts as crossing the 0/360 seam:
 								// previous 350 and next 10 differ by -340, so angleSum gains
@@ -55,8 +69,7 @@
 					
 				}
 				else {
-					firstAngle = 0;
-					previousAngle = 0;
+					releaseWheel ();
 					// While released, angleSum keeps 90% each tick and snaps to zero below one
 					// degree.
 					angleSum = angleSum * SPRING;
@@ -67,6 +80,46 @@
 		normalizedTurn = angleSum * ONE_UPON_MAX_ROTATION;
 		vehicleScript.steeringInput =  normalizedTurn;
 		myTransform.eulerAngles = new Vector3 (0, 0, -angleSum);
+	}
+void  releaseWheel (){
+		isGrabbed = false;
+		activeFingerId = -1;
+		firstAngle = 0;
+		previousAngle = 0;
+	}
+bool  findFingerOnWheel (out int  fingerId , out Vector3  point ){
+		foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+				var ray = camToUse.ScreenPointToRay (touch.position);
+				RaycastHit hit;
+				if (Physics.Raycast (ray, out hit) && hit.collider.gameObject.name == name) {
+						fingerId = touch.fingerId;
+						point = hit.point;
+						return true;
+				}
+		}
+		fingerId = -1;
+		point = Vector3.zero;
+		return false;
+	}
+bool  getFingerPointOnWheelPlane (int  fingerId , out Vector3  point ){
+		point = Vector3.zero;
+		foreach (Touch touch in Input.touches) {
+				if (touch.fingerId != fingerId)
+						continue;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						return false;
+				var ray = camToUse.ScreenPointToRay (touch.position);
+				Plane wheelPlane = new Plane (Vector3.forward, myTransform.position);
+				float enter;
+				if (wheelPlane.Raycast (ray, out enter)) {
+						point = ray.GetPoint (enter);
+						return true;
+				}
+				return false;
+		}
+		return false;
 	}
 public virtual  TouchInfos isGameObjectTouched (string  objName ){
 		foreach (Touch touch in Input.touches) {
